An SQLString can bind only one value to each placeholder, so a condition such as ID IN ([@IDs]) has no proper form. Callers have to join the values into SQL text themselves or number the placeholders by hand.

Let a caller bind a collection of whole numbers, IDs or strings to one placeholder inside the parentheses, in both the command and the text rendering. Elements should travel as command parameters. Repeated elements count once, null IDs are left out, and a null string counts as empty text. An empty or null collection must still give valid SQL for both IN and NOT IN. Single values must render as they do today.

The class pairs SQL text with a map from placeholder name to value, and each entry in that map is a Value holding one Data, an optional DbType and a Prepared flag. Every binding method I am working next to, addString, addInt, addID and their neighbours, takes one scalar and stores one Value. Nothing in that shape can say that a name stands for several values, and that is exactly what an IN condition needs.

The rendering code has the same assumption built in. In CreateCommand, a bound placeholder that is not prepared becomes "@" plus its name, and exactly one DbParameter is added for it. Take the text WHERE ID IN ([@IDs]) and bind IDs with addString to "3, 7". The command text becomes WHERE ID IN (@IDs), with one string parameter whose value is the whole text 3, 7. Literal turns the same value into '3, 7', a single quoted string. Either way the server sees one element, not two.

The present way round this is addPreparedString, which the class comment describes as putting SQL text in the placeholder's place. It works, but the caller then does the joining, the quoting of strings and the handling of an empty collection, and the elements no longer travel as parameters. The class exists to take that work off callers, so I want the list to be a kind of value it understands.

I extend Value with an Items list in place of a separate map for lists. Lists then live in _values under the same key rules as everything else: binding a name again replaces what was there, whether it was a scalar or a list. A scalar leaves Items null, so each rendering branch can ask one question and otherwise fall through to the lines that run today.

The alternative I considered is expanding the list when it is bound, by rewriting the text into several numbered placeholders. The header comment says that text and values may come in any order and nothing is matched until rendering, so the placeholder may not be in the text yet when the list is bound. Expansion therefore has to wait for rendering, and keeping the elements in the Value is what allows that.

The caller keeps writing the parentheses, and the placeholder becomes only the comma-separated elements. With IDs bound to 3, 7 and 3, the command text reads WHERE ID IN (@IDs_1, @IDs_2), with two Int32 parameters holding 3 and 7. The literal form reads WHERE ID IN (3, 7). A string list of O'Brien and Smith gives 'O''Brien', 'Smith' as text, because each element goes back through Literal and gets the same quoting as a single string.

The empty collection needs the most thought. Writing nothing gives IN (), which is not valid SQL. Writing NULL is valid and works for IN, but NOT IN (NULL) is never true, so a condition meant to exclude nothing would exclude every row. I write a subquery with no rows instead, SELECT 0 WHERE 1 = 0. IN against it matches nothing and NOT IN matches everything, which is what an empty set means. The bracketed names and 0x literals suggest the server is probably SQL Server, where this form is accepted.

That subquery has a column, and the column has a type. If a string list used the integer form, the server might try to convert a text column to a number for the comparison. So the list remembers its DbType even when it has no elements, and a string list uses a character constant in the subquery. The constant itself never reaches a row, so its value does not matter.

Null elements follow the scalar methods where that makes sense. addString already turns null into empty text, and the string list does the same. addID stores Basic.IDNull as NULL, but a NULL among the elements never matches under IN and spoils NOT IN in the same way as above, so the ID list leaves those entries out. A plain integer list keeps every number, zero included. If only null IDs are passed, what remains is an empty list, and it takes the empty form.

Duplicates add nothing to an IN condition, yet each would cost a parameter, so I keep the first occurrence and drop the rest. The set compares strings exactly, so two spellings that differ only in case both stay, which is harmless. The elements are copied when they are bound, so a caller who clears or reuses the collection afterwards does not alter the statement. A very long list can still run into the server's limit on parameters per command; I note that in the comment rather than silently switching to another form.

Parameter names need care, since a numbered name can clash with one the author has typed. With the text ID IN ([@IDs]) AND Alt = [@IDs_1], calling the first element IDs_1 would tie two different values to one name. While numbering I therefore skip any name that already occurs after an @ in the text, as well as any name already used in this command, so elements 3 and 7 become @IDs_2 and @IDs_3. The search may skip a number needlessly when a longer name starts the same way, and that only leaves a gap.

The same placeholder can appear more than once, and for scalars the added set already makes every use share one parameter. Lists should behave alike, so CreateCommand keeps the rendered text of each list by name and returns it again for later uses. Without that, the second use would get fresh numbers and a second set of parameters. The lookup ignores case, in keeping with the added set.

Outside this class, SQLStatement passes its own column values to Literal and Parameter. Those probably never carry Items, since its columns are kept in a list of its own, so its SET output should not change. What still has to be checked is how it names its column parameters when its WHERE part contains a list, because a column parameter called something like IDs_1 could meet an element name. Connection only calls CreateCommand, whose signature stays as it is.

Tests should pin down the two-element case in both renderings, including parameter count, types and values, and the empty and null collections for integers and strings. They should also cover a list containing duplicates and IDNull, a list placeholder used twice with one set of parameters, and the clash with a typed IDs_1. A final case should mix a scalar, a prepared value and an unbound placeholder in one text and confirm that each still comes out as it does under the present branches, since that is what existing callers depend on.

@@ -3,7 +3,10 @@
  * [@name] in that text. Text is built with Append and values are bound with the add* methods in
  * any order; nothing is matched until rendering. getSQLString writes each bound value in as a
  * literal, while CreateCommand swaps each bound placeholder for @name and adds one DbParameter per
- * name. Placeholders with no bound value stay as typed in both renderings. SQLStatement uses
+ * name. A list (addIntList, addIDList, addStringList) is written as its elements with commas
+ * between, for use as IN ([@name]); CreateCommand then adds one DbParameter per element, named
+ * @name_1, @name_2 and so on.
+ * Placeholders with no bound value stay as typed in both renderings. SQLStatement uses
  * Literal, Parameter, Truncate and CreateCommand from here for its own columns.
  */
 using System;
@@ -18,19 +21,22 @@
 {
     /// <summary>
     /// SQL text built in pieces. Values are bound to "[@name]" placeholders with the add* methods and are sent as
-    /// command parameters; addPreparedString puts SQL text (already SQL) in a placeholder's place.
+    /// command parameters; addPreparedString puts SQL text (already SQL) in a placeholder's place. The add*List
+    /// methods bind a whole collection to one placeholder, written as "ID IN ([@IDs])".
     /// </summary>
     public class SQLString
     {
         /// <summary>
         /// A Type of null leaves the parameter's DbType unset. Prepared marks Data as SQL text to
-        /// insert unquoted.
+        /// insert unquoted. A list has its elements in Items, which is null for every other value;
+        /// its own Data is not used and its Type is that of the elements.
         /// </summary>
         internal class Value
         {
             public object Data;      // DBNull.Value for NULL
             public DbType? Type;
             public bool Prepared;    // Data is SQL text
+            public List<Value> Items;    // the elements of a list, may be empty
         }
 
         private readonly StringBuilder _sb = new StringBuilder();
@@ -90,11 +96,42 @@
 
         public void addString(string sName, string sValue) { Set(sName, sValue ?? "", DbType.String); }
         public void addString(string sName, string sValue, int iMaxLength) { Set(sName, Truncate(sValue, iMaxLength), DbType.String); }
+        /// <summary>Strings for "Col IN ([@Name])". A null element counts as "", as in addString.</summary>
+        public void addStringList(string sName, IEnumerable<string> values) { SetList(sName, values, DbType.String, s => s ?? ""); }
+
+        /// <summary>
+        /// Binds a collection to one placeholder. The elements are copied now, in their order, and a
+        /// repeated element is kept once. An element for which toData gives null is left out. A null
+        /// collection is an empty list. Each element becomes a parameter, so the server's limit on
+        /// parameters per command applies.
+        /// </summary>
+        private void SetList<T>(string sName, IEnumerable<T> values, DbType type, Func<T, object> toData)
+        {
+            var items = new List<Value>();
+            var seen = new HashSet<object>();
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    object o = toData(value);
+                    if (o != null && seen.Add(o)) items.Add(new Value { Data = o, Type = type });
+                }
+            }
+            _values[Key(sName)] = new Value { Type = type, Items = items };
+        }
+
         public void addInt(string sName, int iValue) { Set(sName, iValue, DbType.Int32); }
         public void addInt(string sName, int? iValue) { Set(sName, iValue.HasValue ? (object)iValue.Value : DBNull.Value, DbType.Int32); }
         public void addZNInt(string sName, int iValue) { Set(sName, iValue == 0 ? (object)DBNull.Value : iValue, DbType.Int32); }
         /// <summary>An ID: Basic.IDNull (0) is stored as NULL.</summary>
         public void addID(string sName, int iValue) { Set(sName, iValue == Utils.Basic.IDNull ? (object)DBNull.Value : iValue, DbType.Int32); }
+        /// <summary>Whole numbers for "Col IN ([@Name])". Zero is an element like any other.</summary>
+        public void addIntList(string sName, IEnumerable<int> values) { SetList(sName, values, DbType.Int32, i => (object)i); }
+        /// <summary>
+        /// IDs for "Col IN ([@Name])". Basic.IDNull is left out: a NULL element never matches, and it
+        /// would keep NOT IN from ever being true.
+        /// </summary>
+        public void addIDList(string sName, IEnumerable<int> values) { SetList(sName, values, DbType.Int32, i => i == Utils.Basic.IDNull ? null : (object)i); }
         public void addBool(string sName, bool bValue) { Set(sName, bValue, DbType.Boolean); }
         public void addDouble(string sName, double dValue) { Set(sName, dValue, DbType.Double); }
         public void addCurrency(string sName, currency cValue) { Set(sName, (decimal)cValue, DbType.Decimal); }
@@ -135,11 +172,16 @@
         /// Strings get single quotes with inner quotes doubled, so O'Brien gives 'O''Brien'. Bools
         /// give 1 or 0, and dates give ISO text to the second, dropping fractions. Bytes give 0x
         /// hex. Other values use the invariant culture, so 1.5 stays 1.5 whatever the current
-        /// culture.
+        /// culture. A list gives the literals of its elements with commas between.
         /// </summary>
         internal static string Literal(Value v)
         {
             if (v.Prepared) return (string)v.Data;
+            if (v.Items != null)
+            {
+                if (v.Items.Count == 0) return EmptyList(v);
+                return string.Join(", ", v.Items.ConvertAll(i => Literal(i)));
+            }
             object o = v.Data;
             if (o == null || o is DBNull) return "NULL";
             if (o is string) return "'" + ((string)o).Replace("'", "''") + "'";
@@ -161,20 +203,71 @@
             return p;
         }
 
-        /// <summary>A command with each bound placeholder sent as a parameter.</summary>
+        /// <summary>
+        /// What stands between the parentheses for a list without elements: a subquery with no rows,
+        /// so IN matches nothing and NOT IN matches everything. NULL would make NOT IN match nothing
+        /// too. The column is text for a string list, so that no text column is compared to a number.
+        /// </summary>
+        private static string EmptyList(Value v)
+        {
+            return v.Type == DbType.String ? "SELECT 'x' WHERE 1 = 0" : "SELECT 0 WHERE 1 = 0";
+        }
+
+        /// <summary>
+        /// Adds one parameter per element of the list and gives the text that refers to them, as in
+        /// "@IDs_1, @IDs_2". A number is skipped when sText already uses that name or when added
+        /// holds it.
+        /// </summary>
+        private static string AddList(DbCommand cmd, string sText, string sList, Value v, HashSet<string> added)
+        {
+            if (v.Items.Count == 0) return EmptyList(v);
+            var names = new List<string>();
+            int n = 0;
+            foreach (Value item in v.Items)
+            {
+                string sName;
+                do
+                {
+                    n++;
+                    sName = sList + "_" + n.ToString(CultureInfo.InvariantCulture);
+                }
+                while (sText.IndexOf("@" + sName, StringComparison.OrdinalIgnoreCase) >= 0 || !added.Add(sName));
+                cmd.Parameters.Add(Parameter(cmd, sName, item));
+                names.Add("@" + sName);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// A command with each bound placeholder sent as a parameter, or as one parameter per element
+        /// for a list.
+        /// </summary>
         internal DbCommand CreateCommand(Connection c)
         {
             DbCommand cmd = c.NewCommand("");
+            string sText = _sb.ToString();
             // added gives a placeholder used several times a single parameter, with every use
-            // pointing at the same @name.
+            // pointing at the same @name. lists does the same for lists, by keeping the text each
+            // one was given at its first use.
             var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            cmd.CommandText = s_placeholder.Replace(_sb.ToString(), m =>
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = s_placeholder.Replace(sText, m =>
             {
                 string k = m.Groups[1].Value;
                 Value v;
                 if (!_values.TryGetValue(k, out v)) return m.Value;
                 // A prepared value goes in as text and adds no parameter.
                 if (v.Prepared) return (string)v.Data;
+                if (v.Items != null)
+                {
+                    string sList;
+                    if (!lists.TryGetValue(k, out sList))
+                    {
+                        sList = AddList(cmd, sText, k, v, added);
+                        lists[k] = sList;
+                    }
+                    return sList;
+                }
                 if (added.Add(k)) cmd.Parameters.Add(Parameter(cmd, k, v));
                 return "@" + k;
             });
